A program holding a list of people cannot ask a person whether they fit what a user has typed to narrow that list; it has to take the name and compare strings itself. A person should answer this directly: every typed word occurs in the name, in any order, ignoring case and accents. Blank text should fit everyone, and nothing that works today should change.

The header comment describes what this type does with its two strings: it holds them, compares them through the default string comparer, and lets an initializer replace them. That comparison is exact, which is right for equality but useless for a search box. The only route from typed text to a person is to read Name and run some string test outside the type. The program keeps its people as a read-only list, so narrowing that list is a natural thing to want, and each place that does it would have to settle case, accents and word order again.

Take a person named "Zoë Lind" and the typed text "lind zoe". Today a caller who writes a plain Contains on Name gets false, because the order, the capitals and the accent all differ. With MatchesSearch the text splits into "lind" and "zoe"; under an English culture the first is found at index 4 and the second at index 0, so the answer is true. For "lind max" the second word is not found, IndexOf gives -1, and the answer is false.

I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal case-insensitive test would be simpler, but it would still miss the accent, and people often type names without them. Following the culture also means that a language which treats an accented character as a letter of its own may keep it distinct, which is what its speakers expect. I search the name alone and leave Id out: an id is probably not something a user types, and short fragments could hit ids by accident and bring up people for no apparent reason.

Null, empty or whitespace-only text returns true, since a cleared search box should narrow nothing. The check on the text comes first, so a person without a name still appears in the unfiltered list. Once there is a real word, an empty or null name returns false, which also keeps a null away from IndexOf. Splitting on a null separator array covers tabs and repeated spaces, and dropping empty entries means that stray spaces around a word do no harm. I make this a method rather than a property because it needs the text, and it leaves the stored strings alone. The header comment gets a sentence so that it still describes the whole type.

Tests should set the current culture explicitly, because the accent result depends on it. They should pin down the swapped and unaccented words above, one missing word among several, a fragment from the middle of a name, text with surrounding whitespace, and null or blank text. A person with an empty name should match blank text and fail any ordinary word, and text equal only to the id should not match.

@@ -3,10 +3,12 @@
  * form, copying and deconstruction. Equality first checks that both sides report the same type,
  * then compares both strings with the default string comparer, so two instances with equal strings
  * are equal and hash alike. The init accessors let object-initializer syntax replace either string
- * at construction only.
+ * at construction only. MatchesSearch tells whether the name fits text a user typed to narrow down
+ * a list of people.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -39,6 +41,30 @@
 		public String Name {
 			get => _name;
 			init => _name = value;
+		}
+
+		/// <summary>
+		/// Tells whether this person belongs in a list narrowed down by typed text. Every word of the
+		/// text must occur somewhere in the name, in any order; case and accents are ignored by the
+		/// rules of the current culture. Text without any word narrows nothing and fits everyone.
+		/// </summary>
+		public Boolean MatchesSearch(String? text) {
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			if (String.IsNullOrWhiteSpace(text)) {
+				return true;
+			}
+			// Without a name there is nothing a typed word could be found in.
+			if (String.IsNullOrEmpty(_name)) {
+				return false;
+			}
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			// A null separator array splits on any white space.
+			foreach (var word in text.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (compareInfo.IndexOf(_name, word, options) < 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override String ToString() {
